Building an index set that holds exactly one index is awkward today: callers have to fake it as a range of length one. A direct way to create a one-index set, matching the native single-index initializer, would make such calls clearer.

The class has two ways to get a native object. The parameterless constructor gives an empty set through UP_NSObject_alloc_init. The range constructor takes a location and a length and passes them to UP_NSIndexSet_alloc_initWithIndexesInRange_. Both check the returned uuid the same way: a non-empty string goes to _Init with "NSIndexSet", and anything else leaves _uuid null. Nothing maps the native single-index initializer, so a caller who wants only index 3 has to write new NSIndexSet(3, 1). At the call site that reads like the range 3..4, and it invites off-by-one mistakes when someone reads the second argument as an end index. The asset enumeration test already builds its sets with the range form.

I plan to add a constructor that takes one uint and to declare an extern, UP_NSIndexSet_alloc_initWithIndex_, next to the existing range import. It follows the same pattern: class name first, then the argument. The body copies the uuid handling of the range constructor exactly, so a failed allocation still leaves Uuid null. I prefer this over a constructor that calls the range import with length 1. Mapping the real selector one-to-one is how this wrapper is organised, and it keeps the native and managed names aligned. The bridge probably still needs the matching native function, and that has to be checked.

Overloads need a look. new NSIndexSet(1, 2) still picks the two-uint constructor. An integer constant such as new NSIndexSet(3) converts to uint, and _NewHelper presumably has no conversion from int, so the call is not ambiguous. A null argument cannot convert to uint, so new NSIndexSet(null) still picks the helper constructor. Nothing else in the class changes, and the static constructor makes no UP_* call, as its warning requires.

Take index 3 as an example. Today the only route is NSIndexSet(3, 1), which covers location 3 with length 1, so just index 3. With the new constructor, NSIndexSet(3) gives the same set. A test should build a set with new NSIndexSet(3), check that Uuid is not null, and use it with EnumerateAssetsAtIndexes to confirm that exactly one asset comes back.

@@ -8,6 +8,7 @@
 	/// </summary>
 	public class NSIndexSet : NSObject {
 		#region DLL Imports
+		[DllImport("__Internal")] protected static extern string UP_NSIndexSet_alloc_initWithIndex_( string className, uint index );
 		[DllImport("__Internal")] protected static extern string UP_NSIndexSet_alloc_initWithIndexesInRange_( string className, uint location, uint length );
 		#endregion
 		
@@ -36,6 +37,18 @@
 		/// </summary>
 		public NSIndexSet( uint location, uint length ) : base ( _newHelper ) {
 			string uuid = UP_NSIndexSet_alloc_initWithIndexesInRange_( "NSIndexSet", location, length );
+			if ( uuid != null && uuid.Length > 0 ) {
+				_Init( "NSIndexSet", uuid );
+			} else {
+				_uuid = null;
+			}
+		}
+		
+		/// <summary>
+		/// initWithIndex: the set holding only the given index.
+		/// </summary>
+		public NSIndexSet( uint index ) : base ( _newHelper ) {
+			string uuid = UP_NSIndexSet_alloc_initWithIndex_( "NSIndexSet", index );
 			if ( uuid != null && uuid.Length > 0 ) {
 				_Init( "NSIndexSet", uuid );
 			} else {
